View settings read a size of 0 both when nothing was ever stored and when 0 was really saved, so callers cannot decide when to use a default size. Let callers ask whether a complete size is stored, separately for the regular and web client dimensions. Existing reads must stay unchanged.

Height is a plain long that starts at 0, and its own comment admits that a missing entry, or one whose stored long is null, reads as 0 and cannot be told from a real 0. Width and the two web client dimensions probably behave the same way. The settings service also uses 0 for Width, Height and WebClientHeight when there is no record at all, so once the numbers are handed on, the reason for a 0 is lost.

Turning Height into a nullable long would express this directly, but it would break code that treats it as a long, and that service does. Giving 0 a special meaning would be wrong for a record that really holds 0. I prefer two questions beside the existing properties: HasStoredSize for Height and Width, and HasStoredWebClientSize for the web client pair. They are methods without the DomainElementProperty attribute, because they describe stored entries and are not settings themselves. Whether the framework would otherwise pick them up still has to be checked, but leaving the attribute off is the safe reading.

Both share one lookup that takes the first entry with the given name and requires its ValueAsLong to be non-null. A size is only useful as a pair, so a record with one dimension answers false. With no Height entry, Height reads 0 today and still does, while HasStoredSize now returns false. With Height stored as 0 and Width as 800, Height again reads 0, but HasStoredSize returns true. A caller that wants to reject zero sizes still has to compare the numbers.

The comment on Height has to change too, since the two cases can now be distinguished. Tests should pin down a fresh record, a record with only one dimension, an entry holding null, a stored 0, and a record with only the regular pair, where the web client question must answer false. They should also confirm that asking creates no entry and raises no update.

@@ -457,8 +457,8 @@
     [DomainElementProperty]
     public long Height
     {
-      // Reads 0 when the entry is missing or its stored long is null, so 0 cannot be told apart
-      // from an unset height.
+      // Reads 0 when the entry is missing or its stored long is null, so 0 alone does not tell a
+      // stored height from an unset one; see HasStoredSize.
       get
       {
         long value = 0;
@@ -639,6 +639,25 @@
       }
     }
 
+    /// <summary>
+    /// True when both Height and Width hold a stored value; a stored 0 counts as a value.
+    /// </summary>
+    public bool HasStoredSize()
+    {
+      return HasStoredLong("Height") && HasStoredLong("Width");
+    }
+
+    public bool HasStoredWebClientSize()
+    {
+      return HasStoredLong("WebClientHeight") && HasStoredLong("WebClientWidth");
+    }
+
+    private bool HasStoredLong(string propertyName)
+    {
+      var dp = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+      return dp != null && dp.ValueAsLong != null;
+    }
+
     [DomainElementProperty]
     public bool IsMaximized
     {
